The profile picture can end up showing the wrong image after the user or picture URL changes while a load is still running. An older request that finishes after a newer one has started still writes its texture into the display and hides the loading spinner. An older request that fails or is cancelled still puts the "unset" placeholder over the newer load. A request still pending when the component is destroyed is never released. Only the newest request should ever change the picture or the spinner, and destroying the display should give up its pending request.

Each picture URL change goes through PictureUrlOnChangedEvent. It releases the current picTextureHandle, asks WebImageStore for a new one, and fires DoAwaitPicTexture without awaiting it. DoAwaitPicTexture captures the handle before its await so it can later tell whether it is still the newest request. That capture is only used in the two catch blocks, and only to guard the loading flag. Everything else in those blocks, and the whole success path, writes to the bound settings without checking.

That gap has visible effects. Take a tile that shows user A with "a.png" as handle hA and is then switched to user B with "b.png" as hB. Releasing hA probably cancels its task. When hA's continuation runs, picTextureHandle is hB, yet the OperationCanceledException branch still sets PhotoTexture to the "profile_unset_image" placeholder. The spinner set for hB is replaced by the placeholder while the flag stays true. If hB has already finished, B's real photo is replaced by it. If the store lets hA resolve instead of cancelling, for example from a cache, the success path sets A's texture on B's tile, lowers the loading flag and resizes for the wrong image. This happens whenever the older task completes after the newer one, and the tile has no way to recover until the next URL change.

The fix is to treat a superseded await as finished and silent. The check handle != picTextureHandle goes right after the await in the success path, and at the top of both catch blocks. When the check is true, the method returns without touching PhotoTexture, LoadingTextureVisible or the aspect ratio. The warning for an unexpected exception is still logged before the check, because a failing request is worth reporting even when nobody is waiting for it. The success-path writes stay inside the try, so exceptions thrown by setting listeners are still caught and logged as today.

There is also an ordering problem in the release itself. PictureUrlOnChangedEvent calls Release while picTextureHandle still points at the old handle, and only then clears it. If cancellation resumes the old await inline, which depends on how the store completes its tasks and is probably possible, that continuation sees itself as current and writes. Clearing the field before calling Release closes this, because any continuation that runs during Release already sees a different value. I put the clear-then-release sequence in one small private helper so that the URL change and destroy both use the same order.

Destroy is the other missing piece. The ExecOnDestroy callback unsubscribes from the user's PictureUrl but leaves picTextureHandle alive. The request keeps its slot in the store, and its eventual result writes into settings of a destroyed display. Calling the helper there releases the request, and because the field becomes null the pending await counts as stale and does nothing.

I considered an alternative the file suggests: reuse the existing handle == picTextureHandle guard around each individual write. That keeps the current shape but spreads the same condition over six assignments, and it still lets SetSizeAndRatio run for stale textures. An early return per path reads better and covers the resize too. A version counter would also work, but the captured handle already identifies the request, so a second token adds nothing.

Edge cases. The empty-URL branch leaves picTextureHandle null, so a stale await from before it returns, and the placeholder set by that branch stays. If the task completes synchronously, the continuation runs right after the field is assigned, the handles match, and the result is applied as before. UpdateUserProfileInfoLive goes through the same event handler and gets the same protection. Comparing by reference assumes Request returns a fresh handle per call, which is probably the case. The comment above the release in PictureUrlOnChangedEvent and the header's description of DoAwaitPicTexture both need to describe the new rule.

A test should start a load for one URL and then a second one, complete the first with a texture and then the second. It should assert that PhotoTexture ends as the second texture and that the loading flag stays true until the second completes. It should also cancel the first after the second has loaded and assert the photo is unchanged. A destroy test should check that the pending handle is released and that a later completion leaves the settings alone.

@@ -2,9 +2,10 @@
  * Shows a user's profile picture with a loading indicator and keeps the image's aspect ratio in
  * step with the texture. UpdateUser subscribes to one user's picture URL at a time, unsubscribing
  * from the previous user and again on destroy. Every URL change resolves the address through the
- * API endpoint, releases the previous request and starts a new one. DoAwaitPicTexture puts the
- * loaded texture, or a placeholder on failure, into the bound settings, and after a failure only
- * the newest request lowers the loading flag.
+ * API endpoint, releases the previous request and starts a new one; destroy releases the pending
+ * request too. DoAwaitPicTexture puts the loaded texture, or a placeholder on failure, into the
+ * bound settings only while its request is still the newest, so a superseded or released request
+ * never overwrites the picture or the loading flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,7 @@
             {
                 if(currentUser != null)
                     currentUser.PictureUrl.ChangedEvent -= PictureUrlOnChangedEvent;
+                ReleasePicTextureHandle();
             });
         }
         
@@ -76,10 +78,10 @@
 
             LoadingTextureVisible.Value = true;
 
-            // The old handle is dropped before the new request; a stale await that fails later
-            // finds a different handle and leaves the loading flag alone.
-            picTextureHandle?.Release();
-            picTextureHandle = null;
+            // The old handle is cleared before it is released, so its await already counts as
+            // stale even if the cancellation resumes it right away; it then leaves the bound
+            // settings to the newer request.
+            ReleasePicTextureHandle();
             
             //return if not valid url
             if (string.IsNullOrWhiteSpace(url))
@@ -114,30 +116,42 @@
                 ratioFitter.aspectRatio = scaledSize.x / scaledSize.y;
             }, "SetSizeAndRatio");
         }
+        private void ReleasePicTextureHandle()
+        {
+            var previousHandle = picTextureHandle;
+            picTextureHandle = null;
+            previousHandle?.Release();
+        }
+
         private async Task DoAwaitPicTexture()
         {
             // Captured before awaiting because a newer URL change can replace picTextureHandle
-            // meanwhile.
+            // meanwhile. Once it differs this await is stale and must not touch the bound
+            // settings, which then belong to the newer request.
             var handle = picTextureHandle;
             try
             {
                 var entry = await handle.Task;
+                if (handle != picTextureHandle)
+                    return;
                 LoadingTextureVisible.Value = false;
                 PhotoTexture.Value = entry?.texture;
                 SetSizeAndRatio(entry?.texture);
             }
             catch (OperationCanceledException)
             {
+                if (handle != picTextureHandle)
+                    return;
                 PhotoTexture.Value = AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image");
-                if (handle == picTextureHandle)
-                    LoadingTextureVisible.Value = false;
+                LoadingTextureVisible.Value = false;
             }
             catch (Exception e)
             {
                 Velletra.Base.Core.DebugOutput.Warning($"Error in ProfileImageDisplay.DoAwaitPicTexture: {e}");
+                if (handle != picTextureHandle)
+                    return;
                 PhotoTexture.Value = AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image");
-                if (handle == picTextureHandle)
-                    LoadingTextureVisible.Value = false;
+                LoadingTextureVisible.Value = false;
             }
         }
     }
